After a shell hits something it freezes where it struck and can stay active, up to 2 seconds after a hit on an already-wrecked car, or until the wrecked car is removed. While it waits, it still reacts to new collisions. Another car driving into it takes damage from a shell that already struck. If that shell was waiting to remove a wreck, the wreck is never removed or paid for. Each shell should take effect only once per firing.

When a shell strikes a car on layer 11 or, for non-Turret5 shells, any other surface, OnCollisionEnter makes its Rigidbody kinematic and applies the effect. Most paths end in Deactivate(). The wreck path does not: when health falls to 0 or below, it starts destroyCar and cancels the pending invoke, so the shell stays active and frozen for the 0.5 second wait. When the car was already wrecked, it only spawns the big blast and waits for the 2 second Invoke. Throughout that time the shell has a collider and a kinematic body. A moving car that touches it still raises OnCollisionEnter, and the method has no memory that this shell has already struck.

The worst result comes from the coroutine case. The coroutine runs on the shell itself. Say car A has 25 health and is hit by shell S. A drops to 0, and S starts destroyCar(A, 0.5). At 0.3 seconds car B, with 100 health, runs into the frozen S. Today B drops to 75 and gets a small blast and fire, and S calls Deactivate(). Setting S inactive stops the coroutine, so A is never reset, hidden or counted, and no dollars are paid. Later shells push A to -25 and so on, but health + damage is never above 0 again, so nothing ever removes A. With a once-only guard, B's contact with S is ignored, and A is removed after 0.5 seconds. carsWrecked or copsWrecked goes up by one and dollars grow by A's originalHealth. Even without the coroutine, a shell lingering on a wreck can still damage a second car that touches it.

The fix is a per-shell flag that records that the shell has struck. It is cleared in OnEnable, because shells are pooled and come back from the inactive state. OnCollisionEnter returns at once when the flag is set. I considered having the wreck path deactivate the shell straight away, but the coroutine needs the shell to stay active, so that would only move the problem. Disabling the collider would also block new contacts. But the collider is never touched in these lines, and a pooled shell would then need that state put back elsewhere. A flag keeps everything inside this component.

The flag is set only in the two branches that actually handle a hit: the layer 11 branch and the non-Turret5 branch. A Turret5 shell that touches a non-car surface still does nothing and keeps flying, as it does today, so it can still hit a car afterwards. The existing comments stay accurate, and the class summary still describes when the shell switches itself off.

A test should fire one shell so it wrecks a car, then make a second car collide with that shell during the 0.5 second wait. It should check that the second car's health is unchanged, that the wrecked car's parent ends up inactive with health back at originalHealth, and that the wreck is counted once. A second check should confirm that a shell reused from the pool hits normally again after it is re-enabled.

@@ -14,9 +14,13 @@
 	public GameController gc;
 	// Damage dealt to a car on each hit.
 	public int damage = 25;
+	// Set once the shell has struck, so a frozen shell waiting to switch off or to remove a wreck
+	// cannot damage another car or be switched off early by a new contact.
+	private bool hasHit = false;
 
 	private void OnEnable()
 	{
+		hasHit = false;
 		Invoke ("Deactivate", 2.0f);
 	}
 	private void Deactivate(){
@@ -29,9 +33,14 @@
 
 	void OnCollisionEnter(Collision col)
 	{
+		// A shell takes effect only once per firing.
+		if (hasHit) {
+			return;
+		}
 		// Layer 11 holds car colliders, and their parent carries MyHealth.
 		if (col.gameObject.layer == 11) {	//Car
 
+			hasHit = true;
 			// Freezes the shell at the impact so physics no longer moves it.
 			GetComponent<Rigidbody> ().isKinematic = true;
 			col.gameObject.transform.parent.gameObject.GetComponent<MyHealth> ().health = 
@@ -60,6 +69,7 @@
 				}
 			}
 		} else if (!isTurret5) {
+			hasHit = true;
 			GetComponent<Rigidbody> ().isKinematic = true;
 			GameObject fx = Instantiate (smallBlast, col.contacts [0].point, smallBlast.transform.rotation);
 			fx.SetActive (true);
